Only the rewards screen events record which app build sent them and the local time on the device. Every other analytics event goes out without either, so a wallet, coupon or store event cannot be tied to a release when behaviour changes after an update. Callers that send events by enum value should be able to ask for the same two details on a single call, whether they pass a description or their own dictionary. A dictionary passed with such a request should come back unchanged. Calls that do not ask must send exactly what they send today.

The string-keyed overload for rewards items builds a parameter set holding the event description, three customer identifiers, StoreRelease_ID, TodayDate_ID and Rank. StoreRelease_ID comes from the platform's IAppVersionAndBuild service and TodayDate_ID from DateTime.Now. The overload that takes a FirebaseEvent and a description builds the same kind of set but stops after crc_ID, member_ID and store_ID. The overload that takes a dictionary adds neither detail; it works on whatever the caller put in.

So the release is knowable in the app and already has settled parameter names, but it reaches analytics for only one family of events. Anyone comparing coupon clips before and after a release has nothing in the event itself to split on. A caller of the dictionary overload can add the build number by hand, at the price of repeating the key names and the service lookup. A caller of the description overload has no way in at all, because the parameter set is created and sent inside the method.

The simplest answer would be to add both details to every event. I don't want that. It would change the payload of every event now sent by enum value, and reports downstream may well rest on the present set of parameters. The details should be something a call asks for, with the default leaving everything as it is.

An optional boolean at the end of both enum-keyed signatures does this. The description overload already has an optional argument, so the shape is familiar, and the existing calls, which pass an event alone, an event with an empty string, or an event with a dictionary, still compile and bind where they did. A string never converts to a dictionary, so the two overloads stay apart. A call that wants the details but has no description can name the argument, includeRelease: true, and that resolves to the description overload because the other one requires its dictionary.

I considered letting the description overload accept an arbitrary dictionary of extra parameters instead. That is more flexible, but each caller would then have to know the key names and fetch the build number, which is the very repetition I want to avoid. A flag keeps the names and the formatting in one place.

That one place is a small private method that writes the two release entries, with a second one for the three customer identifiers. The rewards overload uses both, so its values and the newly available ones cannot drift apart. The date keeps its plain ToString() form, which follows the current culture. A fixed format would be easier to parse, but changing it would alter what rewards events send today, and using two formats under one key would be worse.

For the rewards overload the result has to be identical. Take rewards_dotw with description "Deal" and rank "3". At present the set holds rewards_dotw, crc_ID, member_ID, store_ID, StoreRelease_ID, TodayDate_ID and Rank, seven entries added in that order. Built through the two private methods it holds the same seven, added in the same order, and the tile description still follows for tile items only. The comment there explains why the initializer's Add calls cannot collide, so it has to be reworded once the initializer carries only the first entry.

The dictionary overload needs more thought, because it adds descriptions directly to the caller's object. If the release entries went in there as well, a caller that reuses one dictionary for two events would carry a stale TodayDate_ID into the second. An event with no case would also leave its marks on the dictionary even though nothing is sent. So when the details are requested I take a copy before the switch and point the parameter at it. Every case then works on the copy without any change of its own, and the caller's object stays as it was, description included.

With the default, the mutation stays, and so does the ArgumentException for a dictionary that already holds the event name. It is awkward, but a caller could be reading the added entry back afterwards, and I have no reason to disturb that here. The summary therefore has to describe both behaviours. The copy still throws for an event name that is already present, since the copied entries include it.

Take Newwallet with a dictionary holding only "source" set to "startup". Today it is sent under "New wallet ID for the user." with that single entry, and it still is by default. With the details requested on build 412, what goes out is source, StoreRelease_ID with "412" and TodayDate_ID with the current time, while the caller's dictionary still has one entry. The comment on that case says the dictionary is sent exactly as passed in, which no longer covers every call, so it needs correcting.

A caller may already have put StoreRelease_ID into its dictionary by hand. Add would throw there, which is a poor reward for opting in, so the release entries are assigned through the indexer and the fresh values win in the copy. For the customer identifiers I keep Add, since both sets that receive them are built inside this class. A null dictionary combined with the request fails in the copy constructor with ArgumentNullException. That seems fair, as there is nothing to extend, and a null without the request is treated as it was.

In the description overload, the two branches at the end differ only in whether the event name is stored with its description. A request for release details would have to be handled in both, so I fold them into one sequence: add the description if it is not null or empty, add the customer identifiers, add the release details if asked, and send. With savings_couponclipped and a stored category of "Dairy", today's set is that entry plus the three identifiers, and it stays so by default. With the request it becomes six entries. If the category is empty, the counts are three and five. The comment on that case mentions a branch with no description entry, so it has to be reworded too.

The build number is looked up only when a call asks for it, or for a rewards event as before. That matters because DependencyService.Get returns null when no implementation is registered, and the lookup would then fail. Rewards events already depend on the registration, so it is probably in place on each platform, but ordinary events should not start to depend on it. An unrecognised event in the dictionary overload does the lookup and then sends nothing, which is wasted work but harmless.

Tests should pin the default payloads first: the description overload with and without a description, and a dictionary event, each compared entry by entry with today's output. Then come the same calls with the details requested, checking for both keys, for a caller's dictionary whose contents are unchanged, and for a StoreRelease_ID supplied beforehand that is replaced in what is sent but not in the original. One rewards event should confirm its seven entries. The timestamp is best checked for presence only, since it comes straight from the clock.

@@ -39,21 +39,17 @@
                 eventId == FirebaseEvent.rewards_dotw.ToString()
                 )
             {
-                // The event id also serves as a parameter key that holds eventDesc. It sits beside
-                // the customer's CRC number, member id and store id, the build number from the
-                // platform IAppVersionAndBuild service, and the local time formatted in the
-                // current culture. These fixed keys differ from the six accepted ids, so the
-                // initializer's Add calls cannot collide.
+                // The event id also serves as a parameter key that holds eventDesc. The customer,
+                // release and rank keys that follow are fixed and differ from the six accepted
+                // ids, so none of them can collide with that entry or overwrite it.
                 var parameters = new Dictionary<string, string>
                 {
-                    { eventId, eventDesc },
-                    { "crc_ID", CustomerInfoHelper.Instance.GetCustomerCRCNumber() },
-                    { "member_ID", CustomerInfoHelper.Instance.GetCustomerMemberId() },
-                    { "store_ID", CustomerInfoHelper.Instance.GetCustomerStoreId() },
-                    { "StoreRelease_ID", DependencyService.Get<IAppVersionAndBuild>().GetBuildNumber().ToString() },
-                    { "TodayDate_ID", DateTime.Now.ToString() },
-                    { "Rank", rank}
+                    { eventId, eventDesc }
                 };
+                AddCustomerParameters(parameters);
+                // Rewards events always carry the release details; there is nothing to ask for.
+                AddReleaseParameters(parameters);
+                parameters.Add("Rank", rank);
                 // Only tile items carry a description; for the other five events tileDesc is
                 // ignored even when it is passed.
                 if (eventId == FirebaseEvent.rewards_tileitem.ToString())
@@ -66,22 +62,31 @@
         }
 
         /// <summary>
-        /// Enum-keyed overload that sends the caller's own dictionary. Most cases add one entry,
-        /// keyed by the event name, that holds a fixed description. Because Add is called on the
-        /// caller's object, the caller's dictionary is changed, and passing one that already holds
-        /// that key throws ArgumentException. Events with no case fall through the switch and are
-        /// not sent.
+        /// Enum-keyed overload that sends the caller's entries. Most cases add one entry, keyed by
+        /// the event name, that holds a fixed description; passing a dictionary that already holds
+        /// that key throws ArgumentException. By default Add is called on the caller's object, so
+        /// the caller's dictionary is changed. When includeRelease is true, the build number and
+        /// local time are sent as well, and all additions go to a copy, so the caller's dictionary
+        /// stays as it was. Events with no case fall through the switch and are not sent.
         /// </summary>
-        public static void SendAnalytics(FirebaseEvent eventId, IDictionary<string, string> dictionary)
+        public static void SendAnalytics(FirebaseEvent eventId, IDictionary<string, string> dictionary, bool includeRelease = false)
         {
+            // Working on a copy keeps a reused dictionary from carrying an old time into the
+            // caller's next event.
+            if (includeRelease)
+            {
+                dictionary = new Dictionary<string, string>(dictionary);
+                AddReleaseParameters(dictionary);
+            }
+
             // The switch matches the value's string form, so renaming a FirebaseEvent member
             // without updating its case label quietly stops that event from being sent.
             var event_id = eventId.ToString();
             switch (event_id)
             {
                 // This case, Nowallet, ErrorclippedsavingsAPI and UPDATENOTAVAILABLE replace the
-                // event name with a readable sentence and add no entry, so the dictionary is sent
-                // exactly as passed in.
+                // event name with a readable sentence and add no description, so only the caller's
+                // entries are sent, plus the release details when they were asked for.
                 case "Newwallet":
                     event_id = "New wallet ID for the user.";
                     AppLogging.SendAnalytics(event_id, dictionary);
@@ -186,9 +191,11 @@
         /// <summary>
         /// For every event that has a case, this overload sets the description here and overrides
         /// any eventDesc the caller passed; for any other event the caller's eventDesc is kept.
-        /// Unlike the other overloads it sends every event, with or without a description.
+        /// Unlike the other overloads it sends every event, with or without a description. The
+        /// build number and local time are sent only when includeRelease is true; a caller with no
+        /// description can pass that argument by name.
         /// </summary>
-        public static void SendAnalytics(FirebaseEvent eventId, string eventDesc = "")
+        public static void SendAnalytics(FirebaseEvent eventId, string eventDesc = "", bool includeRelease = false)
         {
             // A case may change event_id, and the changed name then serves as both the event name
             // and the description key.
@@ -257,7 +264,7 @@
                     break;
                 // This is the only description read at run time: the coupon category last stored
                 // in ApplicationSettings. If that value is null or empty, the event goes out
-                // through the branch with no description entry.
+                // without a description entry.
                 case "savings_couponclipped":
                     eventDesc = ApplicationSettings.CouponCategory;
                     break;
@@ -408,31 +415,41 @@
             }
 
             // A null or empty description leaves out the event-name entry, so only the three
-            // customer identifiers are sent.
+            // customer identifiers, and the release details when asked for, are sent.
+            var parameters = new Dictionary<string, string>();
             if (!String.IsNullOrEmpty(eventDesc))
             {
-                // The customer identifiers are read again from CustomerInfoHelper.Instance on
-                // every call, so they reflect whoever is signed in at that moment.
-                var parameters = new Dictionary<string, string>
-                {
-                    { event_id, eventDesc },
-                    { "crc_ID", CustomerInfoHelper.Instance.GetCustomerCRCNumber() },
-                    { "member_ID", CustomerInfoHelper.Instance.GetCustomerMemberId() },
-                    { "store_ID", CustomerInfoHelper.Instance.GetCustomerStoreId() }
-                };
-                AppLogging.SendAnalytics(event_id, parameters);
-            }
-            else
-            {
-                var parameters = new Dictionary<string, string>
-                {
-                    { "crc_ID", CustomerInfoHelper.Instance.GetCustomerCRCNumber() },
-                    { "member_ID", CustomerInfoHelper.Instance.GetCustomerMemberId() },
-                    { "store_ID", CustomerInfoHelper.Instance.GetCustomerStoreId() }
-                };
-                AppLogging.SendAnalytics(event_id, parameters);
-
-            }
+                parameters.Add(event_id, eventDesc);
+            }
+            AddCustomerParameters(parameters);
+            if (includeRelease)
+            {
+                AddReleaseParameters(parameters);
+            }
+            AppLogging.SendAnalytics(event_id, parameters);
+        }
+
+        /// <summary>
+        /// Adds the customer's CRC number, member id and store id. They are read again from
+        /// CustomerInfoHelper.Instance on every call, so they reflect whoever is signed in at that
+        /// moment.
+        /// </summary>
+        private static void AddCustomerParameters(IDictionary<string, string> parameters)
+        {
+            parameters.Add("crc_ID", CustomerInfoHelper.Instance.GetCustomerCRCNumber());
+            parameters.Add("member_ID", CustomerInfoHelper.Instance.GetCustomerMemberId());
+            parameters.Add("store_ID", CustomerInfoHelper.Instance.GetCustomerStoreId());
+        }
+
+        /// <summary>
+        /// Sets the build number from the platform IAppVersionAndBuild service and the local time
+        /// formatted in the current culture. Values already stored under these two keys are
+        /// replaced, because a caller's dictionary may hold them.
+        /// </summary>
+        private static void AddReleaseParameters(IDictionary<string, string> parameters)
+        {
+            parameters["StoreRelease_ID"] = DependencyService.Get<IAppVersionAndBuild>().GetBuildNumber().ToString();
+            parameters["TodayDate_ID"] = DateTime.Now.ToString();
         }
     }
 }
